The computations reference can only be searched by name here, and a name lookup silently keeps the first match. Objects also carry a code, and that field is already loaded with them, but there is no direct way to ask for the computation with a given code. Callers should be able to do so both synchronously and asynchronously. An unknown or blank code should give null. A code shared by several objects should be an error that states the code, because quietly running the wrong computation is worse than stopping. Name lookups must behave exactly as today.

The reference offers exactly one key for finding a single object by its own content, and that is the name. The header says it plainly: both lookups build an equality filter on the name field and keep only the first result. The same header says the nested factory loads the code field too, so the code is already treated as something worth having on every object. What is missing is the way in: nothing here lets a caller start from a code and arrive at the object.

The gap matters because a code is what people normally use to identify a computation from outside, in a macro or a setting, while a name is free text. I know that the computation runner already takes an object from this reference through FindOne with a parameter looked up in ParameterGroup. So at least one caller builds its own field search. That kind of search belongs next to the name lookups, where the field key and the filter are already handled.

The present behaviour for duplicates is the second thing to settle. The asynchronous name lookup passes 1 to FindAsync and then takes FirstOrDefault, so if two objects match, the caller gets one of them and learns nothing about the other. For a name that is established behaviour and I leave it alone. For a code I do not want to copy it, since a shared code means the caller's request has no single answer.

The decision is therefore to add FindByCode and FindByCodeAsync beside the name lookups, with a stricter contract. They ask for up to two matches instead of one. No match gives null, one match gives that object, and two give an InvalidOperationException whose message contains the code. Two is enough, because the second match is only evidence that the code is shared; fetching every duplicate would add work without changing the outcome.

Take the code "C-10" held by one object. Today the only string lookup compares with the name field, so passing "C-10" to FindAsync yields null unless some object happens to be named that way. With the new method, FindByCodeAsync("C-10") filters on the code field, receives one object and returns it. If a second object also has the code "C-10", both come back, the count is 2, and the exception says that the code 'C-10' is shared by more than one computation.

A blank code needs its own rule. Several objects may well have no code filled in, and an equality search for an empty string could then match them all and report a shared code, which would be a confusing answer to a question nobody meant to ask. A blank code identifies nothing, so null, an empty string and a string of spaces all return null before any filter is created. For example, FindByCode("  ") returns null without a search.

I consider adding an overload of Find or FindAsync with a switch for the field, and reject it. Both take a string, so a name and a code would look alike at the call site, and the existing methods are overrides whose signatures come from the base class. Distinct method names make the key obvious and leave the existing calls bound to what they are bound to now.

Wrapping FindOne is the other candidate, since a caller already uses it. I do not know from here how it treats several matches, and that is precisely the case I care about. Going through the same filter-based searches as the name lookups gives me the count directly, and it also gives the asynchronous version a matching form with the cancellation token passed along.

The filter for the code gets its own small creator beside CreateFilterForFind. It builds the filter over ParameterGroup and adds one Equal term, just as the name version does, only with the Code key. Folding both into one method with a key parameter would save a few lines, but it would touch the name path for no gain in behaviour, and I prefer to leave that path as it is. Each caller disposes the filter through using, as the existing lookup does.

The decision about zero, one or many sits in one private helper used by both new methods, so the synchronous and asynchronous answers cannot drift apart. It turns the sequence into a list before looking at it. That matters in the synchronous method, because the list is then complete while the filter is still alive. Narrowing to ComputationsReferenceObject happens with OfType, which also drops null entries, where the name lookup relies on an as cast of the first item.

Two assumptions deserve a check against the platform. The second argument of the search is probably a maximum number of results, given that 1 is passed where the header speaks of keeping only the first; if so, 2 does what I want. The code field is probably text, since I pass a string as the value of the term. Whether Equal ignores letter case is up to the search itself, and the new lookups follow whatever it does for names.

On compatibility, everything is additive. The existing FindAsync keeps its limit of 1 and its FirstOrDefault, the constructors keep their signatures, and callers that go through Instance, ReferenceGuid or the factory need no change. The only existing text that becomes untrue is the header, which speaks of lookups by name alone, so it has to describe the code lookups and their different treatment of duplicates.

Tests should pin down the contract for both new methods: a unique code returns its object, an unknown code returns null, a blank code returns null, and a code held by two objects throws InvalidOperationException with the code in the message. One more case should use an object whose name equals another object's code, to prove that the right field is compared. A last one should keep two objects with the same name and confirm that the name lookup still returns one of them without throwing.

@@ -1,11 +1,13 @@
 /*
- * Gives one shared entry point to the computations reference: it finds objects by exact name and
- * builds the right object subtype for each class. Both lookups build an equality filter on the
- * name field and keep only the first result. The lazy singleton binds to the server gateway
+ * Gives one shared entry point to the computations reference: it finds objects by exact name or by
+ * code and builds the right object subtype for each class. Every lookup builds an equality filter
+ * on its own field. The name lookups keep only the first result, while the code lookups refuse a
+ * code that several objects share. The lazy singleton binds to the server gateway
  * connection, while the nested factory builds instances over a given master group and loads the
  * code field too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroLia.Model.Technology.Dimensions;
 
@@ -20,6 +22,11 @@
 
         public static readonly Guid ReferenceGuid = new Guid("35ab455a-7e71-4315-b09a-093fe7256164");
 
+        /// <summary>
+        /// How many matches a code lookup asks for. The second one only shows that the code is shared.
+        /// </summary>
+        private const int CodeMatchLimit = 2;
+
         public override ComputationsReferenceObject Find(string name)
         {
             using (DOCs.Model.Search.Filter filter = CreateFilterForFind(name))
@@ -27,6 +34,23 @@
                 // The filter is disposed after the search, and FirstOrDefault with the as cast
                 // gives null when nothing matches or the result is another type.
                 return Find(filter, 1, true, null).FirstOrDefault() as ComputationsReferenceObject;
+            }
+        }
+
+        /// <summary>
+        /// Finds the object with the given code, or gives null when there is none.
+        /// A blank code identifies nothing, so it gives null without a search.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Several objects share the code.</exception>
+        public ComputationsReferenceObject FindByCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            using (DOCs.Model.Search.Filter filter = CreateFilterForFindByCode(code))
+            {
+                var objects = Find(filter, CodeMatchLimit, true, null);
+                return TakeSingle(objects.OfType<ComputationsReferenceObject>(), code);
             }
         }
 
@@ -40,6 +64,20 @@
         }
 
         /// <summary>
+        /// Asynchronous counterpart of FindByCode with the same results and the same exception.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Several objects share the code.</exception>
+        public async System.Threading.Tasks.ValueTask<ComputationsReferenceObject> FindByCodeAsync(string code, System.Threading.CancellationToken token = default)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            using DOCs.Model.Search.Filter filter = CreateFilterForFindByCode(code);
+            var objects = await FindAsync(filter, CodeMatchLimit, true, null, token).ConfigureAwait(false);
+            return TakeSingle(objects.OfType<ComputationsReferenceObject>(), code);
+        }
+
+        /// <summary>
         /// Returns a new filter each time, and the caller disposes it through using.
         /// </summary>
         private DOCs.Model.Search.Filter CreateFilterForFind(string name)
@@ -48,6 +86,31 @@
             filter.Terms.AddTerm(ParameterGroup.Parameters.Find(ComputationsReferenceObject.FieldKeys.Name),
                 DOCs.Model.Search.ComparisonOperator.Equal, name);
             return filter;
+        }
+
+        /// <summary>
+        /// Same as CreateFilterForFind, but compares the code field. The caller disposes the filter.
+        /// </summary>
+        private DOCs.Model.Search.Filter CreateFilterForFindByCode(string code)
+        {
+            var codeFilter = new SelroLia.DOCs.Model.Search.Filter(ParameterGroup);
+            codeFilter.Terms.AddTerm(ParameterGroup.Parameters.Find(ComputationsReferenceObject.FieldKeys.Code),
+                DOCs.Model.Search.ComparisonOperator.Equal, code);
+            return codeFilter;
+        }
+
+        /// <summary>
+        /// Gives the only match or null, and throws when the code does not point to one object.
+        /// </summary>
+        private static ComputationsReferenceObject TakeSingle(IEnumerable<ComputationsReferenceObject> found, string code)
+        {
+            // The list is filled here, while the caller still holds the filter.
+            List<ComputationsReferenceObject> matches = found.ToList();
+
+            if (matches.Count > 1)
+                throw new InvalidOperationException($"The code '{code}' is shared by more than one computation.");
+
+            return matches.FirstOrDefault();
         }
 
         private ComputationsReference()
